Reports can sort by several fields at once, but every sort box gets the same full list of sort options. Nothing stops someone from picking one field in two boxes, where the second choice does no useful work. InventoryDictionary should also be able to supply the inventory sort options, and the inventory transaction sort options, without the fields already picked in other boxes. "None" must always stay on offer, and the order and texts must match the full lists. The existing lists must keep their content and must not be altered by this.

The class gives the client its display text for three sets of inventory options. Each set is cached in a static field and shared by every caller that reads the property. For sorting, that means there is exactly one inventory list and one transaction list, and the only thing a screen can ask for is the whole of either.

That is awkward because the reports sort on more than one level. InventoryQuantityReport assigns InventorySortOptionsDictionary to four combo boxes, and InventoryTransactionReport assigns InventoryTransactionSortOptions to three. Each box therefore offers every field regardless of what the others hold. Choosing the same field in the first and second box is allowed, yet a second sort on a field that already orders the rows cannot separate anything further.

A screen cannot safely solve this by trimming the list it receives. The caches are static and shared, so removing an entry for the second box would remove it from the first box's list as well, and from every other reader's list while the type stays loaded. Each narrowed list has to be a separate dictionary, and this class is the natural place to build it, because it owns the full sets and their order.

I add two public methods, GetRemainingInventorySortOptions and GetRemainingInventoryTransactionSortOptions. Each takes the options chosen elsewhere as a params array and returns the same dictionary type that the combo boxes already accept as an ItemsSource. I prefer this to changing the existing properties: a property has no way to learn what other boxes hold, and the current callers should go on receiving the complete shared lists. The params form suits screens with different numbers of boxes, since a caller passes one value, several or none.

The two enums are different types but the rule is the same, so a private generic helper, CopyWithoutChosen, does the work. It walks the full set and adds each entry that is still available to a new dictionary. I could clone the set and call Remove on the copy, but adding only the wanted entries in source order keeps the result as close as possible to the way the full list is filled. The helper takes ICollection, which an array satisfies directly, so Contains is available without another import.

None needs separate treatment. It names no field, and several unused boxes will normally all hold it. If it were treated like any other chosen value, one box left at None would take the empty choice away from the others. The helper is told which key is the none option and keeps it even when it appears among the chosen values. I also note beside the inventory set that the narrowed lists depend on None being present there, because the helper can only keep an entry that exists in the source.

Take PartNumber chosen in the first inventory box. Under the present lines, the second box can only be given the full set of eleven entries, with PartNumber still among them. Under the new lines, GetRemainingInventorySortOptions called with PartNumber returns ten entries: None and the other nine fields. If the caller passes PartNumber and None together, the result is still those ten, because None is never dropped. The shared set keeps all eleven throughout.

The remaining edge cases follow from the same loop. With no arguments the params array is empty, so the result is a full but separate copy. Passing one field twice has the same effect as passing it once, and a value that is not a key in the set changes nothing. A box must not pass its own current choice, or that choice would be missing from its own list; the doc comments therefore speak of options chosen in other sort boxes.

The text handling needs no new code. The helper copies the strings from the property's dictionary, so labels match the full list exactly, and the first call to either method simply triggers the usual lazy build if it has not happened yet. Each call allocates a small dictionary, which is negligible for lists of this size. Because the result belongs to the caller, altering it cannot disturb another box. I update the descriptions at the top of the file and on the class so that the shared caches and these separate copies are not confused.

The reports do not change their behaviour until they call the new methods, and how they refresh a box when another selection changes still has to be worked out on their side. Tests should pin down that a chosen field is missing, that None survives being passed, that several chosen fields all disappear, and that the kept entries have the same order and text as the full list. They should also check that the shared dictionary has the same count after a call, and run the same checks for the transaction enum.

@@ -5,6 +5,8 @@
  * spelled the same as the enum member. After the first read the cached dictionary is returned as
  * is, so later reads never call GetGUIText again for that set. The three properties are
  * independent, and reading one does not fill the others.
+ * Two methods build cut-down copies of the sort sets, leaving out the fields that other sort
+ * boxes already use. They never change the cached dictionaries.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Being static, the three caches are shared by every caller that reads these properties and
-    /// are kept for as long as the type stays loaded.
+    /// are kept for as long as the type stays loaded. The GetRemaining methods return a new
+    /// dictionary on every call, which the caller may change freely.
     /// </summary>
     public static class InventoryDictionary
 
@@ -50,6 +53,39 @@
         private static Dictionary<Lorrania.BusinessObjects.Enums.ItemDictionary.InventoryTransactionSortOptionsEnum, string> _inventoryTransactionSortOptionsEnum;         
 
         #endregion    
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a sort set without the options already chosen, always keeping the none option
+        /// </summary>
+        private static Dictionary<TOption, string> CopyWithoutChosen<TOption>(Dictionary<TOption, string> allOptions, TOption noneOption, ICollection<TOption> chosenOptions)
+
+        {
+
+            Dictionary<TOption, string> remainingOptions = new Dictionary<TOption, string>();
+
+            foreach(KeyValuePair<TOption, string> option in allOptions)
+
+            {
+
+                // None names no field and may be picked in any number of boxes, so it stays even
+                // when it is among the chosen values.
+                if(option.Key.Equals(noneOption) || !chosenOptions.Contains(option.Key))
+
+                {
+
+                    remainingOptions.Add(option.Key, option.Value);
+
+                }
+
+            }
+
+            return remainingOptions;
+
+        }
+
+        #endregion
 
         #region Public Properties        
 
@@ -128,6 +164,7 @@
                 {                    
 
                     // Eleven entries follow, all from the "Common" section, with None first.
+                    // GetRemainingInventorySortOptions copies from this set and needs None in it.
                     _inventorySortOptionsEnum = new Dictionary<Lorrania.BusinessObjects.Enums.ItemDictionary.InventorySortOptionsEnum, string>();                     
 
                     // The "Common"/"None" text is also used by InventoryTransactionSortOptions, so
@@ -186,6 +223,33 @@
 
         #endregion    
 
+        #region Public Methods
+
+        /// <summary>
+        /// Inventory sort options left when those chosen in other sort boxes are taken out.
+        /// Passing PartNumber, for example, leaves None and the other nine fields.
+        /// </summary>
+        public static Dictionary<Lorrania.BusinessObjects.Enums.ItemDictionary.InventorySortOptionsEnum, string> GetRemainingInventorySortOptions(params Lorrania.BusinessObjects.Enums.ItemDictionary.InventorySortOptionsEnum[] chosenOptions)
+
+        {
+
+            return CopyWithoutChosen(InventorySortOptionsDictionary, Lorrania.BusinessObjects.Enums.ItemDictionary.InventorySortOptionsEnum.None, chosenOptions);
+
+        }
+
+        /// <summary>
+        /// Transaction sort options left when those chosen in other sort boxes are taken out
+        /// </summary>
+        public static Dictionary<Lorrania.BusinessObjects.Enums.ItemDictionary.InventoryTransactionSortOptionsEnum, string> GetRemainingInventoryTransactionSortOptions(params Lorrania.BusinessObjects.Enums.ItemDictionary.InventoryTransactionSortOptionsEnum[] chosenOptions)
+
+        {
+
+            return CopyWithoutChosen(InventoryTransactionSortOptions, Lorrania.BusinessObjects.Enums.ItemDictionary.InventoryTransactionSortOptionsEnum.None, chosenOptions);
+
+        }
+
+        #endregion
+
     }
 
 }
